A structured field can be declared from a qualified type name plus an array flag, but not from a System.Type plus an array flag. An array field built from a System.Type has to be given the array type, such as typeof(int[]). A caller that holds only the element type must build the array type itself. There is also no way to read back the element type of an array field.

Callers should be able to pass an element type with an array flag, and ask any field for the type of a single value. The existing two-argument form must behave exactly as it does today.

Today the class has two public ways to describe a field. The XmlQualifiedName constructor takes an explicit isArray flag and stores it. The System.Type constructor takes no flag and works out IsArray as type != null && type.IsArray. So a caller who works with runtime types can only declare an array by already holding the array type. In generic or reflection-driven code, the natural thing to hold is the element type and a flag saying whether a collection of it is wanted. That caller has to call MakeArrayType before the toolkit will accept it. The asymmetry between the two constructors is the gap.

The reverse view is missing too. Type returns m_wrapped.InnerType, which for an array field declared with typeof(int[]) is probably the array type. A consumer that wants to know what one value of the field looks like has to repeat the IsArray/GetElementType dance. Both halves belong to one feature: working with a field in terms of its element type plus an array flag.

I add a three-argument constructor taking name, System.Type and isArray. When the flag is true and the type is not yet an array, I turn it into one with MakeArrayType before handing it to the SDK. The SDK constructor still only ever sees a System.Type, exactly as the current code passes it, so I rely on nothing new in the SDK. When the flag is true and the type is already an array, I use it as is rather than building a jagged int[][]. That mirrors what the two-argument form does with an array type. When the flag is false but the type is an array, the request contradicts itself. I throw an ArgumentException naming the type parameter rather than guessing which of the two the caller meant.

The existing two-argument constructor then delegates with isArray equal to type != null && type.IsArray. I considered leaving it untouched and duplicating the body. Delegating keeps one place that builds m_wrapped and sets IsArray, and the computed flag can never trigger the new exception. For typeof(int) it passes false and the type stays typeof(int), so IsArray is false as before. For typeof(int[]) it passes true, the type is already an array and stays typeof(int[]), so IsArray is true as before. For null it passes false, the null check skips all type handling, null goes to the SDK as before, and IsArray is false. The existing form is therefore unchanged in every case it handles today.

A null type with isArray true is the awkward edge case. I do not invent an array from nothing. The null is forwarded to the SDK just as the two-argument form does. IsArray is still derived from the resulting type, so it comes out false, and I say so in the parameter documentation. I prefer that to having IsArray claim an array whose type nobody knows. It also keeps the new constructor's behaviour for null identical to the old one's.

For the read side I add an ElementType property built on the existing Type property. If Type is an array, it returns GetElementType(); otherwise it returns Type itself, which includes null. Because it goes through Type, it follows the wrapped SDK field just as Name and TypeName do, including fields created by the internal constructor. If the SDK reports an inner type that is already the element type for some array field, the property simply returns that type unchanged, which is still the right answer.

While touching the isArray wording, I also fix the documentation on the qualified-name constructor. It currently reads "True if single value else array.", which is the opposite of how the flag is used: it is stored straight into IsArray. I reword it to say true means an array, and give the IsArray summary the same wording so all three descriptions agree. No behaviour of that constructor changes.

Two examples. new StructuredField("Values", typeof(int), true) cannot be written today; only the two-argument form exists, and that would yield a scalar int field. With the new constructor it hands typeof(int[]) to the SDK and IsArray is true. ElementType then returns typeof(int), assuming InnerType reports the array type. new StructuredField("Count", typeof(int[]), false) now throws an ArgumentException whose parameter name is "type". new StructuredField("Values", typeof(int[])) still produces an array field with IsArray true, as it does today.

A test should pin down those cases. The element type with the flag true should give an array field. The array type with the flag true should not become jagged. The array type with the flag false should throw ArgumentException. The two-argument form should keep giving the same IsArray for typeof(int), typeof(int[]) and null. ElementType should return the element for array types, the type itself for scalars, and null when Type is null.

@@ -32,7 +32,20 @@
         }
 
         /// <summary>
-        /// Single value or array.
+        /// The type of a single value of the field.
+        /// For an array field this is the element type of <see cref="Type"/>, otherwise <see cref="Type"/> itself.
+        /// </summary>
+        public System.Type ElementType
+        {
+            get
+            {
+                System.Type type = Type;
+                return type != null && type.IsArray ? type.GetElementType() : type;
+            }
+        }
+
+        /// <summary>
+        /// True if the field holds an array of values, false for a single value.
         /// </summary>
         public bool IsArray { get; private set; }
         #endregion
@@ -42,7 +55,36 @@
         /// <param name="name">Name of the field.</param>
         /// <param name="type">Type of the field.</param>
         public StructuredField(string name, System.Type type)
+            : this(name, type, type != null && type.IsArray)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="type">Type of the field, or of a single value when <paramref name="isArray"/> is true.</param>
+        /// <param name="isArray">
+        /// True if the field is an array. An element type is then turned into its array type,
+        /// an array type is used as is. Ignored when <paramref name="type"/> is null.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="type"/> is an array type but <paramref name="isArray"/> is false.
+        /// </exception>
+        public StructuredField(string name, System.Type type, bool isArray)
+        {
+            if (type != null)
+            {
+                if (isArray && !type.IsArray)
+                {
+                    type = type.MakeArrayType();
+                }
+                else if (!isArray && type.IsArray)
+                {
+                    throw new System.ArgumentException("The type is an array type but isArray is false.", "type");
+                }
+            }
+
             m_wrapped = new Calrito.Opc.Ua.Sdk.StructuredField(name, type);
             IsArray = type != null && type.IsArray;
         }
@@ -52,7 +94,7 @@
         /// </summary>
         /// <param name="name">Name of the field.</param>
         /// <param name="typeName">Qualified name of the system type.</param>
-        /// <param name="isArray">True if single value else array.</param>
+        /// <param name="isArray">True if the field is an array, false for a single value.</param>
         public StructuredField(string name, System.Xml.XmlQualifiedName typeName, bool isArray)
         {
             m_wrapped = new Calrito.Opc.Ua.Sdk.StructuredField(name, typeName, isArray);
